When the city sheet has blank rows between its entries, the loaded city list contains entries whose code and name are both empty, and anyone looping over the list must filter them out. Callers should be able to ask, when loading the workbook, for such rows to be left out. Without that request, loading must give exactly the list it gives today. Half-filled rows must always stay.

ReadCitySheet walks from row 1 to the last used row and adds a CityStruct for every row after the header. Nothing looks at what the two cells hold, and the comment there says outright that a row with both cells empty is added too. A gap left in the middle of the sheet therefore becomes an entry with no code and no name, indistinguishable in kind from a real city. LoadCRIBasicUnitPriceModel loops over Cities directly, so that kind of consumer meets the empty entry as well.

I don't want to drop blank rows unconditionally. The present comment reads as a deliberate statement of behaviour, and some consumer may probably count on entries lining up with sheet rows. An optional constructor argument, skipEmptyRows, with a default of false keeps the existing two-argument construction compiling and its results unchanged. It has to be a constructor argument and not a settable property, because the sheet is read inside the constructor and a property set afterwards would come too late. Filtering Cities after the fact would also work, but deciding as each row is read keeps the rule beside the code that knows what a row is.

Take a header followed by "001"/"東", a blank row, and "002"/"西". Today Cities has three entries, the middle one with two empty strings. With the option left off it still has those three in the same order. With the option on it has two, "001" and "002", still in sheet order. If the blank row instead holds "003" and no name, all three entries remain in either mode: a missing name is a data problem somebody should see, so only a row lacking both values counts as empty.

I treat whitespace as empty, since a cell holding a stray space looks just as blank to whoever maintains the workbook. string.IsNullOrWhiteSpace covers that, including the full-width space that is easily typed in Japanese input. Values that are kept are not trimmed, so the text of a retained code or name is the same as now. The test looks only at columns 1 and 2, the ones that feed the struct, so a row with nothing but a remark further to the right is skipped too when the option is on. That seems right, because such a row carries no city.

The skipping happens before IsValidData runs. Whether that check in any way depends on the number of entries still has to be confirmed, though only for callers that switch the option on. The row comment needs adjusting, as it would otherwise claim that empty rows are always added. Tests should pin down the default with a blank middle row, the same sheet with the option on, a whitespace-only row, and a row with just a code or just a name. Assemblies that call this constructor need rebuilding against the new signature, but their source needs no change.

@@ -27,7 +27,13 @@
         #region プロパティ
         public List<CityStruct> Cities { get; private set; }
         #endregion
-        public CRICityExcel(string filePath, CRICityExcelVersion excelVersion) : base(new FilePathElement(filePath), excelVersion)
+        /// <summary>
+        /// Loads the workbook at filePath into Cities.
+        /// </summary>
+        /// <param name="filePath">Path of the workbook to read.</param>
+        /// <param name="excelVersion">Version information handed to the base class.</param>
+        /// <param name="skipEmptyRows">True to leave out rows that have neither a code nor a name.</param>
+        public CRICityExcel(string filePath, CRICityExcelVersion excelVersion, bool skipEmptyRows = false) : base(new FilePathElement(filePath), excelVersion)
         {
             //宣言
             Cities = new List<CityStruct>();
@@ -40,7 +46,7 @@
                 {
                     throw new Exception(GetFormatErrorString());
                 }
-                ReadCitySheet(workbook);
+                ReadCitySheet(workbook, skipEmptyRows);
             }
             if (IsValidData() == false)
             {
@@ -79,22 +85,33 @@
             }
             return true;
         }
-        private void ReadCitySheet(XLWorkbook workbook)
+        /// <summary>
+        /// Appends the rows below the header to Cities in sheet order. A row with only one of code
+        /// and name filled in is always kept, whatever skipEmptyRows says.
+        /// </summary>
+        private void ReadCitySheet(XLWorkbook workbook, bool skipEmptyRows)
         {
             {
                 var worksheet = workbook.Worksheet("都市");
                 for (int r = 1; r <= worksheet.LastRowUsed().RowNumber(); r++)
                 {
                     // Row 1 is the header checked in IsValidFormat. Every later row up to the last
-                    // used one is added, even one whose code and name cells are both empty.
+                    // used one is added, even one whose code and name cells are both empty, unless
+                    // skipEmptyRows is set. Whitespace alone counts as empty for that check.
                     if (r > 1)
                     {
-                        Cities.Add(new CityStruct
+                        var city = new CityStruct
                         {
                             CityCode = worksheet.Cell(r, 1).Value.ToString(),
                             CityName = worksheet.Cell(r, 2).Value.ToString()
+                        };
+                        if (skipEmptyRows
+                            && string.IsNullOrWhiteSpace(city.CityCode)
+                            && string.IsNullOrWhiteSpace(city.CityName))
+                        {
+                            continue;
                         }
-                        );
+                        Cities.Add(city);
                     }
                 }
             }
